When a tree search hits a node, that node comes back with its entire subtree, even if only a few of its descendants match the text themselves. Searching for a word that is also the name of a large category therefore barely narrows anything, and the user still has to hunt for the specific entries below it. Let whoever creates the searcher ask for matching nodes to be cut down to the descendants that match as well. A matching node with no matching descendants must still come back whole. Existing callers must get the results they get today.

The class comment states the current rule: a node whose text matches is kept whole, with all its children, and only a node that does not match is copied with its matching descendants. The loop does exactly that. When `_searchFilter.Belongs` accepts `f.Filter.TextValue`, `f` itself goes into the result and nothing below it is examined. That is reasonable when the user is looking for a category, but it defeats the search when the category name and the wanted entries share a word.

Take the criteria "Steel", assuming a filter that tests whether the text contains the criteria, and a node "Steel" with children "Steel Beams" and "Bolts". The present lines return the original "Steel" node with both children, since the match at the top ends the descent. With narrowing on, the result is a copy of "Steel" holding only "Steel Beams". If "Bolts" had a child "Steel M8", then "Bolts" would stay as well, as a copy leading to that child, because a branch that contains a hit is still needed to reach it.

The other case to settle is a matching node with nothing matching below it. For "Steel" with children "Bolts" and "Plates", a strict cut would leave an empty "Steel", which is worse than today: the user found the category but can no longer open it. So when the recursive search over the children gives no entries, I hand back the original node untouched, and the result is the same with narrowing on or off. Leaves fall under the same rule, because they have no children to search and simply return themselves.

I want this to be opt-in. Keeping a matched category whole is a legitimate behaviour and the class comment documents it, so changing it for everybody would silently hide entries that callers show today. An optional last constructor argument, `narrowMatchedBranches`, defaulting to false, fits because the filter and the criteria are already fixed at construction, and this is one more setting of the same search. Code that passes two arguments still compiles and gets the same node instance it gets now, since the conditional picks `f` directly when the flag is off. The signature does change at the binary level, so any assembly calling the constructor needs rebuilding; that is probably the normal case here, but worth checking.

An alternative would be to drop the direct match and send every node through the branch for non-matching nodes. That would lose matching nodes without matching descendants, or need an extra condition woven into that branch. A separate method, `NarrowMatchedBranch`, keeps the two rules apart. It reuses `GetValidFilters` for the children, so deeper matching nodes are narrowed by the same rule at every level without a second recursion to maintain.

Narrowing must not touch the source tree, because the caller will probably search it again with another text. Removing children from `match.InnerFilters` would damage it for good, so I build a new node from the same `Filter` and the parent that was passed in, then fill its `InnerFilters`. The children are searched with `match` as their parent, so any parent link they carry leads to the original node and not to the narrowed copy. A caller that walks upwards from a result should know that. Callers that turn the option on can also no longer assume that a matching node is the same instance as in their input.

Tests should pin the "Steel" example both ways: with the default, the same instance with both children; with narrowing, a different instance with only "Steel Beams". They should also cover the match with no matching descendants, which returns the same instance, the hit two levels down under a "Bolts" that does not match, and the source node still having all its children after a narrowed search. The class comment also needs to say that keeping a match whole is now the default and not the only behaviour.

@@ -1,8 +1,9 @@
 /*
  * Narrows a list of filter trees to the branches that match a search text. A node whose filter
- * text matches is kept whole, with all its children. A node that does not match is copied, and the
- * copy keeps only the descendants that matched. Search starts the recursion with no parent and
- * returns the nodes flagged as matches.
+ * text matches is kept whole by default, with all its children. On request it is narrowed as well,
+ * to the descendants that match themselves, as long as there are any. A node that does not match
+ * is copied, and the copy keeps only the descendants that matched. Search starts the recursion
+ * with no parent and returns the nodes flagged as matches.
  */
 using PelraZo.Common.Filtering.Interfaces;
 using PelraZo.SmartBrowser.Models.FamiliesRepresentation.Searching;
@@ -13,11 +14,18 @@
 {
     private string _searchCriteria;
     private ISearchFilter<object> _searchFilter;
+    private bool _narrowMatchedBranches;
 
-    public FilterTreeSearcher(ISearchFilter<object> searchFilter, string searchCriteria)
+    /// <param name="searchFilter">Decides whether the text of a node matches.</param>
+    /// <param name="searchCriteria">The text to search for.</param>
+    /// <param name="narrowMatchedBranches">
+    /// True to cut a matching node down to its matching descendants, false to keep it whole.
+    /// </param>
+    public FilterTreeSearcher(ISearchFilter<object> searchFilter, string searchCriteria, bool narrowMatchedBranches = false)
     {
         _searchFilter = searchFilter;
         _searchCriteria = searchCriteria;
+        _narrowMatchedBranches = narrowMatchedBranches;
     }
 
     public IEnumerable<FilterTree<T>> Search(IEnumerable<FilterTree<T>> items)
@@ -36,7 +44,7 @@
         foreach (var f in filterTrees)
         {
             if (_searchFilter.Belongs(f.Filter.TextValue, _searchCriteria))
-                items.Add(new Tuple<FilterTree<T>, bool>(f, true));
+                items.Add(new Tuple<FilterTree<T>, bool>(_narrowMatchedBranches ? NarrowMatchedBranch(f, parent) : f, true));
             else
             {
                 // The copy reuses the node's Filter and is attached to the same parent that was
@@ -61,4 +69,22 @@
 
         return items;
     }
+
+    /// <summary>
+    /// Returns a copy of a matching node that keeps only the branches with further matches.
+    /// The node itself is returned, with all its children, when nothing below it matches.
+    /// </summary>
+    private FilterTree<T> NarrowMatchedBranch(FilterTree<T> match, FilterTree<T> parent)
+    {
+        var matchedInnerItems = GetValidFilters(match.InnerFilters, match);
+
+        if (matchedInnerItems.Count == 0)
+            return match;
+
+        // The source tree is left as it is, so that it can be searched again.
+        var narrowedItem = new FilterTree<T>(match.Filter, parent);
+        narrowedItem.InnerFilters.AddRange(matchedInnerItems.Select(t => t.Item1));
+
+        return narrowedItem;
+    }
 }
